The KPI statistics export writes every figure into the .xls as text. Order counts, rates, working time and scores therefore cannot be summed, averaged or sorted by size in Excel until someone converts the columns by hand, which defeats much of the purpose of a spreadsheet export. The figures should arrive as real numbers and the two rates as real percentages, looking just as they do today, with the same decimals. Names and posts must stay text, and missing figures should be empty cells. The figure columns should also be wide enough to show their values in full.

The export loop treats every column alike: it creates a cell and passes row[column].ToString() to SetCellValue. That picks the string overload, so a count of 12 lands in the sheet as the text "12". The type the query returned is lost at that point, and nothing later restores it.

The consequence is practical. Excel's SUM over a range of text cells gives 0, and sorting such cells as text puts "10" before "9". For a sheet whose whole content is order counts, rates, working time and scores per person, those are the first things a reader is likely to try.

The two rates are a special case because they are already text when they leave the database. The CASE expressions append a percent sign and drop the decimals when the value contains ".00", so 75.00 comes back as "75%" and 66.67 as "66.67%". Looking only at the DataColumn type would therefore miss both rates, since they are strings just like the person's name.

One option is to select GrabPercentage and RegularFinishPercentage raw and format them in C#. I prefer to leave the query alone. The CASE text already states exactly how each rate should look, including how many decimals to show, and I do not know the declared type of those view columns. If one is a float, the raw value could carry many more digits than the text does today. Reading the finished text back keeps the present appearance by construction, and a comment beside the SQL should say that the export now depends on that text.

Another option is to try parsing every value and write a number whenever it succeeds. That is wrong for names and posts: a user name such as "0012" would silently become 12. So the choice has to be made by column. I list the eight figure columns by their aliases in NumericColumns, and anything not on the list stays text. Listing the figures rather than the text columns also fails in the safer direction, because an alias that is renamed or added without touching the list simply behaves as it does now.

Appearance is the second half of the problem. A number cell with the general format shows 85.50 as 85.5, whereas today's text shows both decimals. I derive the number format from the digits themselves: no decimals gives "0", two decimals give "0.00", and a percent sign is appended to the format for rates. An optional-digit format like "0.##%" looks like a shortcut, but Excel leaves a dangling point on whole values and shows "75.%", so a format per value is the better fit.

Taking a row with 12 accepted orders, a grab rate of 66.67 and an on-time rate of 75.00, the present code writes the three strings "12", "66.67%" and "75%". With the new code the count is the number 12 with format "0", the grab rate is 0.6667 with format "0.00%", and the on-time rate is 0.75 with format "0%". On screen all three read as before, but they can now be calculated with. The visible difference is that Excel aligns numbers to the right by default.

A percent cell has to hold the fraction, not the displayed figure, hence the division by 100. I do that in decimal and convert to double only when handing the value to SetCellValue, which keeps 66.67 from picking up binary noise before the division.

Missing values need their own rule. A null count turns into an empty string, and a null percentage stays null through the CASE, because concatenating '%' to null gives null under the usual SQL Server settings. Today both become string cells holding empty text. For figure columns I leave the created cell blank instead. It looks the same, but a formula such as A+B treats a blank cell as 0, while empty text makes it fail. Writing 0 would be worse, since it would claim a measurement that does not exist.

If a figure column ever holds something that is not a plain number, the text is written as it stands, which is what happens now. Parsing accepts only a sign and a decimal point and uses the invariant culture, and the value is converted to text with that same culture, so a server configured with a decimal comma cannot turn 85.50 into something else. Text columns keep the plain ToString call.

Cell styles in the .xls format are a limited workbook resource, roughly four thousand per file, so creating one for each cell would break a large export. The styles are therefore kept in a dictionary keyed by format string for the duration of one export. In practice only a handful of formats should occur, since the decimals normally follow the column definitions.

Column width matters more for numbers than for text. Text that does not fit spills over or is cut off, but a number that does not fit is shown as a row of hash signs. At present only the third column is set to 5000, about 19.5 characters. That column is the first of the figures, so giving every figure column the same width leaves it as it is and covers the rest. Names and posts keep their default width.

A test should feed a table with these aliases through the export and read the workbook back. It should pin down that a count is a numeric cell, that "66.67%" becomes 0.6667 with format "0.00%" and "75%" becomes 0.75 with "0%", that 85.50 keeps two decimals, that an empty figure gives a blank cell, and that a user name of "0012" is still a string. It is also worth checking that many rows with the same format share one style. Anything that reads the exported file by program and expects string cells would notice the change, so that should be checked before release.

@@ -3,10 +3,13 @@
  * string column of a one-row DataTable and passes that row to GetLeaveList. GetLeaveList builds a
  * filter from the login user and community, plus an optional UserName match. The query's result
  * columns, already aliased to their display headers, are written with NPOI into an in-memory .xls
- * workbook. The workbook is sent as an attachment, and then the response is ended.
+ * workbook: names and posts as text, counts, rates, working time and scores as numbers. The
+ * workbook is sent as an attachment, and then the response is ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -31,6 +34,15 @@
         private Libraries.BasePage Bp = new Libraries.BasePage();
 
         /// <summary>
+        /// 以数值形式导出的列（与查询语句中的别名一致）
+        /// </summary>
+        private static readonly string[] NumericColumns =
+        {
+            "报事接单量", "抢单量", "抢单率", "报事完成量",
+            "按期完成量", "按期完成率", "额定工时（分钟）", "绩效分数"
+        };
+
+        /// <summary>
         /// 页面加载事件
         /// </summary>
         /// <param name="sender">sender对象</param>
@@ -86,6 +98,8 @@
             // "where 1>0" lets the fragment start with AND. Each CASE turns a percentage into
             // text: when it contains ".00", only the part before the dot is kept. For example,
             // 75.00 gives SUBSTRING(...,0,3) = "75" and then "75%", while 66.67 gives "66.67%".
+            // WriteNumericCell reads this text back, and its decimals decide the cell format. The
+            // aliases of all figure columns must match NumericColumns.
             string strSQL = " select UserName as 人员姓名, PostInfo as 岗位,HappenNum as 报事接单量,GrabNum as 抢单量, case when charindex('.00',cast(GrabPercentage as varchar(100)))>0 then  SUBSTRING(cast(GrabPercentage as varchar(100)),0,charindex('.',cast(GrabPercentage as varchar(100))))+'%' else cast(GrabPercentage as varchar(100))+'%' end  as 抢单率, FinishNum as 报事完成量,RegularFinishNum as 按期完成量,  case when charindex('.00',cast(RegularFinishPercentage as varchar(100)))>0 then  SUBSTRING(cast(RegularFinishPercentage as varchar(100)),0,charindex('.',cast(RegularFinishPercentage as varchar(100))))+'%'  else cast(RegularFinishPercentage as varchar(100))+'%'  end  as 按期完成率, WorkHour as [额定工时（分钟）],KPIPercent as 绩效分数  from view_HSPR_UserKPI_Filter where 1>0   " + strWhere.ToString();
             DataTable dt = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).Query(strSQL).Tables[0]; ;
 
@@ -96,7 +110,18 @@
                 NPOI.SS.UserModel.ISheet sheet1 = book.CreateSheet("Sheet1");
                 // Column width is measured in 1/256 of a character, so 5000 is about 19.5
                 // characters.
-                sheet1.SetColumnWidth(2, 5000);  //给第3列设置宽度
+                // A number that does not fit its column is shown as "####", so every figure column
+                // gets this width.
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (NumericColumns.Contains(column.ColumnName))
+                    {
+                        sheet1.SetColumnWidth(column.Ordinal, 5000);  //给数值列设置宽度
+                    }
+                }
+                // An .xls workbook holds a limited number of styles, so cells with the same number
+                // format share one.
+                Dictionary<string, NPOI.SS.UserModel.ICellStyle> styles = new Dictionary<string, NPOI.SS.UserModel.ICellStyle>();
                 NPOI.SS.UserModel.IRow headerRow = sheet1.CreateRow(0);
 
                 //处理表头
@@ -113,8 +138,17 @@
                     NPOI.SS.UserModel.IRow dataRow = sheet1.CreateRow(j);
                     foreach (DataColumn column in dt.Columns)
                     {
-                        // Every value is written as a string cell, including counts and scores.
-                        dataRow.CreateCell(column.Ordinal).SetCellValue(row[column].ToString());
+                        // Only the listed figure columns become numbers; a name made of digits
+                        // stays text.
+                        NPOI.SS.UserModel.ICell cell = dataRow.CreateCell(column.Ordinal);
+                        if (NumericColumns.Contains(column.ColumnName))
+                        {
+                            WriteNumericCell(book, styles, cell, Convert.ToString(row[column], CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            cell.SetCellValue(row[column].ToString());
+                        }
                     }
                     j++;
                 }
@@ -134,5 +168,57 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// 写入数值单元格，显示的小数位数与查询结果一致
+        /// </summary>
+        private static void WriteNumericCell(NPOI.SS.UserModel.IWorkbook book, Dictionary<string, NPOI.SS.UserModel.ICellStyle> styles, NPOI.SS.UserModel.ICell cell, string text)
+        {
+            // A missing figure leaves the cell blank, so formulas do not meet empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string digits = isPercent ? text.Substring(0, text.Length - 1) : text;
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                // Not a plain number: keep the text as it is.
+                cell.SetCellValue(text);
+                return;
+            }
+
+            // A percent cell stores the fraction: "66.67%" is 0.6667 with the format "0.00%".
+            cell.SetCellValue((double)(isPercent ? number / 100m : number));
+            cell.CellStyle = GetNumberStyle(book, styles, GetNumberFormat(digits, isPercent));
+        }
+
+        /// <summary>
+        /// 按小数位数生成数字格式
+        /// </summary>
+        private static string GetNumberFormat(string digits, bool isPercent)
+        {
+            int point = digits.IndexOf('.');
+            int decimals = point < 0 ? 0 : digits.Length - point - 1;
+            string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return isPercent ? format + "%" : format;
+        }
+
+        /// <summary>
+        /// 取得数字格式对应的单元格样式，相同格式共用一个样式
+        /// </summary>
+        private static NPOI.SS.UserModel.ICellStyle GetNumberStyle(NPOI.SS.UserModel.IWorkbook book, Dictionary<string, NPOI.SS.UserModel.ICellStyle> styles, string format)
+        {
+            NPOI.SS.UserModel.ICellStyle style;
+            if (!styles.TryGetValue(format, out style))
+            {
+                style = book.CreateCellStyle();
+                style.DataFormat = book.CreateDataFormat().GetFormat(format);
+                styles.Add(format, style);
+            }
+            return style;
+        }
     }
 }
